Three of the channels admin page's user errors have no way to carry the failure behind them: the one for a re-subscribe job that can't be created, the one for a missing channel designer, and the one for a channel type that can't be created. Code that catches an exception and raises one of these has to drop the cause, while an error such as the failed connectivity test keeps it. Callers should be able to supply the caught exception to these three as well. The wording, codes and existing calls must stay as they are, so that failures can be diagnosed.

The factories on this class split into those that accept a caught exception and those that do not. FailedToStartConnectivityTestForSelectedChannel is in the first group: it takes an Exception, hands it to the constructor next to the resource text, and the failure stays attached beneath the user message. FailedToCreateJobToReSubscribeTheChosen takes only arg0, and NoChannelDesignerCouldBeFoundForChosenChannelTypeCreated and SelectedChannelTypeCouldNotBeCreated take nothing at all. Their signatures leave no room for a cause.

Those three are the ones where that hurts. Creating a job, finding a designer and creating an instance of a channel type are all operations that can plausibly fail by throwing, and the admin then sees a sentence that says what did not work but not why. A caller in a catch block has to choose between the right message without the cause and a generic message with it. Factories that only tell the user to pick or fill in something have no such need, so I leave them alone.

I add a second form of each of the three that also takes the exception. I prefer that to an optional parameter on the existing signatures, because an optional parameter replaces the old signature in the compiled type, and an assembly built against it would fail until it is rebuilt. Separate overloads leave the present signatures exactly where they are. In the job factory the exception comes after arg0, so a call with one argument can still only mean the format value.

The new forms keep the same ExceptionCode and ResourceKey as their shorter counterparts: 67366408 for the job, 1ADB8123 for the designer and 9232D5D1 for the channel type. It is the same error to the user, only with more behind it, so a new code would split one problem in two. For the same reason I do not repeat the ExceptionDisplay attribute on them. The attribute already stands on the short form with that code and member name, and whatever reads it would probably end up with a duplicate entry.

Take a caller that catches a TimeoutException while creating a job for the value 42. Today it can call FailedToCreateJobToReSubscribeTheChosen(42), and the timeout has nowhere to go. With the new form it passes 42 and the exception: the template is formatted with 42, the code is Client-ChannelsAdminPage-67366408, and the TimeoutException goes to the constructor as the inner exception. Likewise, SelectedChannelTypeCouldNotBeCreated called with a caught MissingMethodException gives code Client-ChannelsAdminPage-9232D5D1 with that exception kept, where today the call accepts no argument.

The localized and invariant texts have to keep travelling together. Each new form therefore does the same culture check and fills InvariantMessage from the neutral resource under the same key, and the job form formats that neutral template with the same arg0 so both wordings show the same value. The exception is only stored; none of its text goes into the message, which keeps technical detail out of what the admin reads. I write the bodies out in full, as the connectivity factory does, rather than route the short forms through the new ones with a null exception, so that the short forms do not change at all.

One comment stops being true. The connectivity test factory says it is the last one that wraps an exception and that those below take either nothing or a single format argument. Two of the new forms sit below it, so I reword that remark to say that two of the later factories can also be given an exception. I place each new form directly ahead of its short counterpart so the two read as a pair.

A test should call each new form with a known exception and check that InnerException is that same instance, and that ExceptionCode, ResourceKey and Message equal those of the short form. For the job form it should use a value such as 42 and compare Message with the short form's for the same value. Running it once under a non-invariant resource culture should also show InvariantMessage matching between the two forms. Calls to the short forms belong in the same test, to pin down that they still compile and resolve as before.

@@ -203,6 +203,20 @@
         return result.AddMetadata<ChannelsAdminPageUserException>();
     }
 
+    /// <summary>
+    /// Keeps the caught exception as the inner one beneath the formatted text. Code and key are
+    /// those of the form without an exception, which alone carries the ExceptionDisplay attribute.
+    /// </summary>
+    public static ChannelsAdminPageUserException FailedToCreateJobToReSubscribeTheChosen(object arg0, Exception exception)
+    {
+        var result = new ChannelsAdminPageUserException(string.Format(UserExceptions.ChannelsAdminPage.FailedToCreateJobToReSubscribeTheChosen, arg0), exception) { ExceptionCode = "Client-ChannelsAdminPage-67366408", ResourceKey = "FailedToCreateJobToReSubscribeTheChosen", ResourceFileName = "ChannelsAdminPage", ResourceGroupName = "Client" };
+        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.ChannelsAdminPage.Culture))
+        {
+            result.InvariantMessage = string.Format(UserExceptions.ChannelsAdminPage.ResourceManager.GetString("FailedToCreateJobToReSubscribeTheChosen", System.Globalization.CultureInfo.InvariantCulture), arg0);
+        }
+        return result.AddMetadata<ChannelsAdminPageUserException>();
+    }
+
     [ExceptionDisplay("Client-ChannelsAdminPage-67366408", "67366408", "Client", "ChannelsAdminPage", "FailedToCreateJobToReSubscribeTheChosen", "ChannelsAdminPageUserException")]
     public static ChannelsAdminPageUserException FailedToCreateJobToReSubscribeTheChosen(object arg0)
     {
@@ -276,12 +290,26 @@
     [ExceptionDisplay("Client-ChannelsAdminPage-22F34FA8", "22F34FA8", "Client", "ChannelsAdminPage", "FailedToStartConnectivityTestForSelectedChannel", "ChannelsAdminPageUserException")]
     public static ChannelsAdminPageUserException FailedToStartConnectivityTestForSelectedChannel(Exception exception)
     {
-        // The last factory that wraps an exception. Those remaining below take either nothing or a
-        // single format argument.
+        // Wraps the caught exception beneath fixed text. Those remaining below take either nothing
+        // or a single format argument, and two of them have a second form that wraps an exception.
         var result = new ChannelsAdminPageUserException(UserExceptions.ChannelsAdminPage.FailedToStartConnectivityTestForSelectedChannel, exception) { ExceptionCode = "Client-ChannelsAdminPage-22F34FA8", ResourceKey = "FailedToStartConnectivityTestForSelectedChannel", ResourceFileName = "ChannelsAdminPage", ResourceGroupName = "Client" };
         if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.ChannelsAdminPage.Culture))
         {
             result.InvariantMessage = UserExceptions.ChannelsAdminPage.ResourceManager.GetString("FailedToStartConnectivityTestForSelectedChannel", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return result.AddMetadata<ChannelsAdminPageUserException>();
+    }
+
+    /// <summary>
+    /// For a designer lookup that failed with an exception, which is kept as the inner one. Code
+    /// and key are those of the parameterless form, which alone carries the attribute.
+    /// </summary>
+    public static ChannelsAdminPageUserException NoChannelDesignerCouldBeFoundForChosenChannelTypeCreated(Exception exception)
+    {
+        var result = new ChannelsAdminPageUserException(UserExceptions.ChannelsAdminPage.NoChannelDesignerCouldBeFoundForChosenChannelTypeCreated, exception) { ExceptionCode = "Client-ChannelsAdminPage-1ADB8123", ResourceKey = "NoChannelDesignerCouldBeFoundForChosenChannelTypeCreated", ResourceFileName = "ChannelsAdminPage", ResourceGroupName = "Client" };
+        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.ChannelsAdminPage.Culture))
+        {
+            result.InvariantMessage = UserExceptions.ChannelsAdminPage.ResourceManager.GetString("NoChannelDesignerCouldBeFoundForChosenChannelTypeCreated", System.Globalization.CultureInfo.InvariantCulture);
         }
         return result.AddMetadata<ChannelsAdminPageUserException>();
     }
@@ -340,6 +368,20 @@
         return result.AddMetadata<ChannelsAdminPageUserException>();
     }
 
+    /// <summary>
+    /// For a channel type whose creation threw. The exception is kept as the inner one, and code
+    /// and key are those of the parameterless form, which alone carries the attribute.
+    /// </summary>
+    public static ChannelsAdminPageUserException SelectedChannelTypeCouldNotBeCreated(Exception exception)
+    {
+        var result = new ChannelsAdminPageUserException(UserExceptions.ChannelsAdminPage.SelectedChannelTypeCouldNotBeCreated, exception) { ExceptionCode = "Client-ChannelsAdminPage-9232D5D1", ResourceKey = "SelectedChannelTypeCouldNotBeCreated", ResourceFileName = "ChannelsAdminPage", ResourceGroupName = "Client" };
+        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.ChannelsAdminPage.Culture))
+        {
+            result.InvariantMessage = UserExceptions.ChannelsAdminPage.ResourceManager.GetString("SelectedChannelTypeCouldNotBeCreated", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return result.AddMetadata<ChannelsAdminPageUserException>();
+    }
+
     [ExceptionDisplay("Client-ChannelsAdminPage-9232D5D1", "9232D5D1", "Client", "ChannelsAdminPage", "SelectedChannelTypeCouldNotBeCreated", "ChannelsAdminPageUserException")]
     public static ChannelsAdminPageUserException SelectedChannelTypeCouldNotBeCreated()
     {
